Carrying last year's refund receiving location into this year's return is written out twice: the R04 method and the R05 method each spell out the same eleven fields, from the receiving kind down to the post office name. Whenever the location gains a field or a copy rule changes, both lists have to be updated, and forgetting one silently drops data for that form era. Keep this field list in one place that both eras use. The carried values, the public funds account handling and the existing public methods must stay exactly as they are.

The R04 and R05 refund location methods both end in the same run of assignments. Each takes the old location in `old` and the target in `kmp`, then sets 受取場所区分, 金融機関名, 金融機関区分, 支店名, 本支店区分, 預金種類, 預金種類名, 口座番号, 貯金記号, 貯金番号 and 郵便局名等 in that order. I compare the two runs line by line and find no difference, down to the `//ja:` comment above every assignment. That makes eleven fields kept in two places with nothing tying them together.

The cost shows when the location changes. A twelfth property would need a line in both methods, and the compiler would say nothing if only one got it. The taxpayer's return would then lose that value in one form era and keep it in the other. Since these are plain property copies, the omission leaves no exception behind, only an empty or stale field.

What really differs between the eras lies before the copy. R04 makes sure there is a target and goes straight to the assignments. R05 has a case that sets the kind to 公金受取口座 and returns, so the bank details are never reached. Those decisions belong to each method, whereas the field list belongs to the location itself. I therefore want to share only the list and leave each method to decide whether it gets that far.

The tempting shortcut is to have R05 call the R04 method once its special case is out of the way, since both take the same argument types. It would work, but R05 would then run R04's preparation of the target a second time on a path where the target already exists. It would also bind R05 to whatever R04 decides later, so a rule meant for R04 alone would leak into the newer era. A small copy method that takes two locations carries neither burden.

So I add `還付金受取場所の複写`, which takes the target and the source as `data` and `oldData`, the parameter names the carry-over methods already use. It holds the eleven assignments in their present order. I make it private and static because it uses no state of the manager and nobody outside needs it. The property names already say what each line copies, so I do not bring the `//ja:` comments along; they only repeat those names.

Take an old location whose 受取場所区分 is ゆうちょ銀行, with 貯金記号 "12345", 貯金番号 "678" and a null 金融機関名. Under the present R04 lines the target ends up with that kind, "12345", "678" and a null bank name. Under the new lines R04 passes `data.還付金受取場所` and `old` to the shared method, which performs the same assignments on the same object, so the result is identical. R05 gives that same result too whenever it gets as far as the full copy.

The second example concerns stale values. Suppose this year's location already holds 金融機関名 "A" and the old one has null there. Today the assignment is unconditional, so "A" is replaced by null. The shared method must keep doing that: skipping nulls would look like a harmless courtesy, yet it would mix this year's leftover bank name with last year's postal account. I put no conditions in it at all, and no null checks on its arguments either, because both methods settle that question before calling it.

In R05 the position of the call matters. It has to sit after the block that assigns 公金受取口座 and returns, where the assignments stand now. If it ran earlier, a registered public funds account would pick up last year's bank name and account number as well. The local `kmp` stays in R05 because that block writes through it, and the call passes the same variable. In R04 the local served only the assignments, so it can go and the property is passed directly.

Both public methods keep their names and parameters, and the new method is private, so nothing changes for callers. `ShinkokuBLogic` creates the manager with `new KurikoshiManager()`, and that keeps compiling because I touch no constructor. The header comment says that R04 and R05 copy an existing location; I extend that sentence to name the shared method, so that someone adding a field learns where the list lives.

A test should pin the copy through both public methods, not through the private one. Fill an old location with a distinct value in every one of the eleven fields, run R04 and R05 separately, and compare each field of the target. One more case should start from a target with a bank name and an old location without one, expecting null afterwards. For R05, a location with the public funds account registered should yield the kind 公金受取口座 with the target's bank fields as they were, which guards the placement of the call.

@@ -4,7 +4,8 @@
  * own method, and newer ones usually call the previous one first and then fill fields added later.
  * For example, the dialog chain runs H23 → H28 → H30 → R02 → R05, and the R02 page 1 method calls
  * the H23 one. For the refund location, R03 builds it from the old page 1 bank fields and account
- * number text, while R04 and R05 copy an existing location, and R05 also handles the public funds
+ * number text, while R04 and R05 copy an existing location through the shared 還付金受取場所の複写,
+ * which holds the only list of its fields, and R05 also handles the public funds
  * account. The R04 page 1 method maps the old 事業所 tax-place kind to 事務所. ShinkokuKind is set by
  * callers and read by IsAoiro in the loss carry-over methods.
  */
@@ -560,6 +561,22 @@
 			}
         }
         
+        /// <summary>還付金受取場所の全項目を複写する（未入力の項目もそのまま上書き）</summary>
+        private static void 還付金受取場所の複写(Data.還付金受取場所 data, Data.還付金受取場所 oldData)
+        {
+            data.受取場所区分 = oldData.受取場所区分;
+            data.金融機関名 = oldData.金融機関名;
+            data.金融機関区分 = oldData.金融機関区分;
+            data.支店名 = oldData.支店名;
+            data.本支店区分 = oldData.本支店区分;
+            data.預金種類 = oldData.預金種類;
+            data.預金種類名 = oldData.預金種類名;
+            data.口座番号 = oldData.口座番号;
+            data.貯金記号 = oldData.貯金記号;
+            data.貯金番号 = oldData.貯金番号;
+            data.郵便局名等 = oldData.郵便局名等;
+        }
+
         /// <summary>還付金受取場所の繰越</summary>
         public void 還付金受取場所の繰越_R04以降(Data.申告書B_V10 data, Data.申告書B_V10 oldData)
         {
@@ -577,30 +594,7 @@
                 data.還付金受取場所 = new Data.還付金受取場所();
             }
 
-            var kmp = data.還付金受取場所;
-
-            //ja:受取場所区分
-            kmp.受取場所区分 = old.受取場所区分;
-            //ja:金融機関名
-            kmp.金融機関名 = old.金融機関名;
-            //ja:金融機関区分
-            kmp.金融機関区分 = old.金融機関区分;
-            //ja:支店名
-            kmp.支店名 = old.支店名;
-            //ja:本支店区分
-            kmp.本支店区分 = old.本支店区分;
-            //ja:預金種類
-            kmp.預金種類 = old.預金種類;
-            //ja:預金種類名
-            kmp.預金種類名 = old.預金種類名;
-            //ja:口座番号
-            kmp.口座番号 = old.口座番号;
-            //ja:貯金記号
-            kmp.貯金記号 = old.貯金記号;
-            //ja:貯金番号
-            kmp.貯金番号 = old.貯金番号;
-            //ja:郵便局名等
-            kmp.郵便局名等 = old.郵便局名等;
+            還付金受取場所の複写(data.還付金受取場所, old);
         }
 
         /// <summary>第一表の繰越（納税地の種別を変換）</summary>
@@ -669,28 +663,7 @@
                 return;
             }
 
-            //ja:受取場所区分
-            kmp.受取場所区分 = old.受取場所区分;
-            //ja:金融機関名
-            kmp.金融機関名 = old.金融機関名;
-            //ja:金融機関区分
-            kmp.金融機関区分 = old.金融機関区分;
-            //ja:支店名
-            kmp.支店名 = old.支店名;
-            //ja:本支店区分
-            kmp.本支店区分 = old.本支店区分;
-            //ja:預金種類
-            kmp.預金種類 = old.預金種類;
-            //ja:預金種類名
-            kmp.預金種類名 = old.預金種類名;
-            //ja:口座番号
-            kmp.口座番号 = old.口座番号;
-            //ja:貯金記号
-            kmp.貯金記号 = old.貯金記号;
-            //ja:貯金番号
-            kmp.貯金番号 = old.貯金番号;
-            //ja:郵便局名等
-            kmp.郵便局名等 = old.郵便局名等;
+            還付金受取場所の複写(kmp, old);
         }
 
         /// <summary>本人該当事項等の繰越（扶養親族の該当内容を含む）</summary>
